The OAuth 1.0 token expiry can change when token data is saved and reloaded: a local expiry comes back as a different clock time, and an unset minimum date drifts in zones behind UTC. An entry should report the same UTC expiry before and after storage.

The constructor keeps whatever `DateTime` it is handed, and only `Serialize` converts it with `ToUniversalTime`. So `OAuth10TokenExpiry` means one thing on a fresh instance and another on one rebuilt from its stored string. `DateTime` comparison ignores the kind, so a local value checked against a UTC clock gives a wrong answer until the entry has been through the store. The comment in `Serialize` also promises that `DateTime.MinValue` is written as "0", but `ToUniversalTime` treats an unspecified kind as local, so that only holds where the local offset at that date is zero or ahead of UTC.

Take a device two hours ahead of UTC and a local expiry of 12:00. Today the property reads 12:00 while the ticks written are those of 10:00, so a reload reports 10:00. With the conversion done at construction, the property reads 10:00 UTC from the start and the same ticks are written. Now take `DateTime.MinValue` with unspecified kind, five hours behind UTC: today the text is "180000000000", which is 05:00 on the first day. With the minimum handled on its own, it is "0".

I could leave the constructor alone and special-case the minimum inside `Serialize`, but then the property would still disagree with its stored form. Normalising once, on the way in, settles both, and `Serialize` can write the ticks directly. The order of the fields and the use of UTC ticks stay as they are, so existing stored entries need no migration. A value that is already UTC passes through unchanged, and the callers I know of pass UTC values. A caller that converts an unset date itself before passing it has already shifted it, and nothing here can undo that.

The visible difference is that a local or unspecified expiry is now exposed as UTC. A test should pin a local value, a UTC value and `DateTime.MinValue`, checking the property's ticks and kind before and after a round trip. The minimum case only proves something when run in a time zone behind UTC.

@@ -16,7 +16,12 @@
         {
             OAuth10Token = oauth10Token;
             OAuth10TokenSecret = oauth10TokenSecret;
-            OAuth10TokenExpiry = oauth10TokenExpiry;
+            // The expiry is held as UTC, the same form in which it is stored. DateTime.MinValue
+            // is kept as it is, because ToUniversalTime would move it forward in time zones
+            // behind UTC.
+            OAuth10TokenExpiry = oauth10TokenExpiry == DateTime.MinValue
+                ? new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc)
+                : oauth10TokenExpiry.ToUniversalTime();
             OAuth20Token = oauth20Token;
             OAuth20RefreshToken = oauth20RefreshToken;
             ConsumerKey = consumerKey;
@@ -34,7 +39,7 @@
         internal string OAuth10TokenSecret { get; private set; }
 
         /// <summary>
-        /// This property is used to get/set the oAuth10Token Expiry
+        /// This property is used to get/set the oAuth10Token Expiry. The value is always in UTC
         /// </summary>
         internal DateTime OAuth10TokenExpiry { get; private set; }
 
@@ -66,12 +71,13 @@
         {
             // This writes seven fields in a fixed order, and DeSerialize accepts only exactly
             // seven. No field may contain KeyValSep, CredSep or ';'. Null tokens concatenate as
-            // empty strings, so they read back as "" rather than null. The expiry is written as
-            // UTC ticks, so DateTime.MinValue is written as "0". The private setters leave an
-            // instance unchanged after construction.
+            // empty strings, so they read back as "" rather than null. The constructor has already
+            // converted the expiry to UTC, so its ticks are written directly and DateTime.MinValue
+            // is written as "0" in every time zone. The private setters leave an instance
+            // unchanged after construction.
             return OAuth10Token
                 + Constants.KeyValSep + OAuth10TokenSecret
-                + Constants.KeyValSep + OAuth10TokenExpiry.ToUniversalTime().Ticks.ToString()
+                + Constants.KeyValSep + OAuth10TokenExpiry.Ticks.ToString()
                 + Constants.KeyValSep + OAuth20Token
                 + Constants.KeyValSep + OAuth20RefreshToken
                 + Constants.KeyValSep + ConsumerKey
